The camera's fixed-speed move mishandles arrival in two ways. When ChangeTarget is called without a listener, the camera never goes back to easing after it reaches the target. It keeps chasing that target at the fixed speed forever. When a listener's arrival callback starts a new camera move by calling ChangeTarget, the camera wipes that new move right away and drops its listener, so the second callback never fires. Arrival should always end the fixed-speed move, and a move started from inside the callback should go ahead as requested.

In Update, when mIsChanging is true, the camera steps toward the target with Vector2.MoveTowards at Time.deltaTime * mSpeed. It then checks whether its x and y equal the target's exactly. The exact comparison is sound, because MoveTowards returns the target itself once the remaining distance is within one step. The trouble is what happens once that check passes. Everything is nested inside `if(mListener != null)`, and inside that block the code calls `mListener.SendMessage(mListenerFunc)` first. Only after that does it clear mListener and mListenerFunc and set mIsChanging to false.

That nesting causes the first defect. With no listener, nothing at all happens on arrival. The inline comment and the summary on ChangeTarget both admit this: the camera stays in fixed-speed mode. At least one caller triggers it. An event tile calls `ChangeTarget(mTrackingObject)` with only the target, so the default speed of 20 applies and no listener is set. After that the camera follows mTrackingObject at a constant 20 units per second instead of easing. It also stays that way until something writes mIsChanging from outside, as the play controller does when it sets it back to false by hand. That is a workaround for exactly this gap.

The second defect comes from SendMessage being synchronous. If the receiver's method calls ChangeTarget on this same component, ChangeTarget sets mSpeed, mTargetObject, mIsChanging = true, mListener and mListenerFunc to the new values before SendMessage returns. Control then comes back to Update, and the three lines after SendMessage null the new listener and switch mIsChanging off. Some event tiles chain moves this way, for example one that pans to an object with "StartCameraListener" and later back to the player with "EndCameraListener". If that second ChangeTarget runs inside the first callback, the camera quietly becomes an eased follow of the player and "EndCameraListener" never arrives. Whether every such tile chains from inside the callback still has to be checked. The component should not depend on callers avoiding it.

Here is a concrete case. The camera is at (9.8, 0), the target is at (10, 0), mSpeed is 20 and Time.deltaTime is 0.02, so the step is 0.4. That exceeds the 0.2 gap, so the camera lands on (10, 0) and the equality check passes. With no listener, mIsChanging stays true under the present lines. If the target then moves to (20, 0), the next frame moves the camera to (10.4, 0) at fixed speed. Under the new lines mIsChanging is false after the arrival frame, so the next frame runs the Lerp branch and moves the camera to 10 + 0.1 × 10 = 11.

For the chained case, take a listener whose callback calls ChangeTarget(player, 1.0f, listener, "EndCameraListener"). Today the camera arrives, the callback sets up the second move, and then the listener and func are nulled and mIsChanging becomes false. The camera eases to the player and no end callback ever fires. Under the new lines the state is cleared first and the callback runs last. The values ChangeTarget writes therefore survive, and the camera moves to the player at speed 1 and fires "EndCameraListener" on arrival.

The fix moves the arrival handling into one private method, ArriveAtTarget. It copies mListener and mListenerFunc into locals, clears both fields and mIsChanging, and only then calls SendMessage on the saved listener if there is one. Update calls it when both coordinates match. Resetting unconditionally fixes the no-listener case. Clearing before notifying fixes the re-entrant case, because whatever the callback sets is the last write. I considered keeping the code inline and only reordering the statements. But the reset also has to move out of the `mListener != null` branch, and a small method with the locals makes the order explicit.

Another option would be to detect re-entry, for instance by comparing mTargetObject before and after SendMessage and skipping the reset if it changed. That breaks when the callback calls ChangeTarget with the same target but a new listener. It also keeps the no-listener bug. Clearing first has no such corner.

A few edge cases follow. mSpeed is left as it is on arrival, since only the fixed-speed branch reads it and ChangeTarget always sets it again. If the callback destroys the target or the listener, nothing afterwards in that frame touches them, because SendMessage is the last statement in the method. If the camera is already exactly on the target when ChangeTarget is called, the next frame moves it by zero and it arrives at once, which matches today's behaviour when a listener is given. CameraPositionToTarget during a fixed-speed move snaps the camera onto the target, and the next Update then treats that as arrival, again as it does now. A listener given with a null func would still reach SendMessage with null. That matches the present code and is left alone.

Three comments become false and need mending: the file header, which now has to say the listener is optional and may re-target from its callback, the inline comment above the arrival check, and the summary on ChangeTarget. Callers will notice two things. A ChangeTarget call without a listener now returns to easing on arrival instead of staying in fixed-speed mode. A ChangeTarget issued from an arrival callback now takes effect, including its own callback. No signature or public field changes, so the ChangeTarget calls with one or four arguments, the direct writes to mTargetObject and mIsChanging, SetOldMode and CameraPositionToTarget all compile and behave as before otherwise.

A test should pin down three things. First, after a listener-less ChangeTarget, mIsChanging is false once the camera reaches the target. Second, with a listener whose method calls ChangeTarget to a second object with a second func, mIsChanging is true right after the arrival frame and mListenerFunc equals the second func. Third, the first func fires exactly once, and the second fires once when the camera reaches the second object.

@@ -1,7 +1,9 @@
 /*
  * Moves this object toward mTargetObject every frame in the x-y plane, always pinned at z = -10.
  * Normally it eases toward the target. ChangeTarget switches it to a fixed-speed move that, on
- * reaching the target exactly, sends mListenerFunc to mListener once and then returns to easing.
+ * reaching the target exactly, returns to easing and then sends mListenerFunc to mListener once
+ * if a listener was given. The listener may call ChangeTarget again from that callback; the new
+ * move it starts is kept.
  * Start fires the animator's default trigger.
  */
 using UnityEngine;
@@ -34,19 +36,12 @@
 				transform.position = new Vector3(stPosition.x, stPosition.y, -10);
 			
 				// Exact equality holds because MoveTowards lands on the target once it is within
-				// one step. With no listener, mIsChanging stays true and the fixed-speed mode
-				// continues.
+				// one step. Arrival always ends the fixed-speed mode, with or without a listener.
 				if(transform.position.x == mTargetObject.transform.position.x)
 				{
 					if(transform.position.y == mTargetObject.transform.position.y)
 					{
-						if(mListener != null)
-						{
-							mListener.SendMessage(mListenerFunc);
-							mListener     = null;
-							mListenerFunc = null;
-							mIsChanging   = false;
-						}
+						ArriveAtTarget();
 					}
 				}
 			}
@@ -57,6 +52,26 @@
 				Vector2 stPosition = Vector2.Lerp(transform.position, mTargetObject.transform.position, 0.1f);
 				transform.position = new Vector3(stPosition.x, stPosition.y, -10);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the fixed-speed move and notifies the listener, if any. The state is cleared before
+	/// SendMessage so that a listener which calls ChangeTarget from its callback keeps the new
+	/// target, speed and listener it sets.
+	/// </summary>
+	void ArriveAtTarget()
+	{
+		GameObject stListener     = mListener;
+		string     stListenerFunc = mListenerFunc;
+
+		mListener     = null;
+		mListenerFunc = null;
+		mIsChanging   = false;
+
+		if(stListener != null)
+		{
+			stListener.SendMessage(stListenerFunc);
 		}
 	}
 
@@ -72,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// A null _listener leaves the camera in fixed-speed mode after it arrives, because the reset
-	/// needs a listener.
+	/// On arrival the camera returns to easing whether or not _listener is given. A non-null
+	/// _listener receives _listenerFunc once, after the reset, so it may call ChangeTarget again.
 	/// </summary>
 	public void ChangeTarget(GameObject _target, float _speed = 20.0f, GameObject _listener = null, string _listenerFunc = null)
 	{
